A missile can only drift sideways by one of the built-in distances: 15, 30, 70 or 120 pixels from its launch X. Code that wants a different spread, or a wider one, has nothing to ask for.

Let a missile be launched with a sideways distance in pixels, negative for left and positive for right, together with how much its climb speeds up per update. It should start climbing exactly at the requested distance, however large, and still leave the screen at the top. Missiles launched by shot number must fly exactly as they do now.

The flight of a missile is tied completely to shotnumber. The constructor stores it, records the launch X truncated to int in p, and Update picks a movement method from it. The sideways patterns measure fixed offsets of 15, 30, 70 or 120 from p, so the distance belongs to the pattern and not to whoever fires the missile. A spread of 50 pixels does not exist, and the only way to get one today is to write yet another near-copy of a movement method with another number in it.

Simply putting a caller's number where the 120 stands would not be enough. The drift step mx starts at 5 and loses 0.1 on every update, and the comment in the 120-pixel pattern already says that these shrinking steps cover only about 127.5 pixels before mx reaches zero. After that mx goes negative and the missile turns back. With a requested distance of 200 the phase would never change, the climb would never begin, and the missile would never rise past the Y of -32 at which it is marked dead. So an open distance needs its own rule for the drift.

I give the class a second constructor that takes the position, an int offset and a float climb. The existing two-argument constructor keeps its signature. Player creates all its missiles through the two-argument form, with numbers such as 0, 1, 4 or 8 and in one place a variable, so those calls keep resolving to the same constructor. The third argument also matters for clarity: an overload with just a position and a float would sit dangerously close to the int one, where dropping a decimal suffix silently selects a different meaning.

I consider reserving the next shot number, 9, for the free flight and decide against it. The header comment states that any other shotnumber leaves the missile in place, and one caller passes a variable whose range I would have to check. Instead the new constructor chains to the old one with -1 and sets a separate flag called free. The dispatch in Update looks at that flag only in its default branch, so a two-argument missile with an unknown number still does nothing, even if that number happens to be -1.

Another route is to collapse all the sideways methods into one parameterised method and let the numbers supply distances. That is tempting, but it would touch every existing flight at once, and those flights have quirks worth preserving: they compare against a truncated launch X and they stop wherever the step that crosses the line leaves them. One additional method for the new flight keeps the risk away from the patterns the game already uses.

The new drift works on a target, which is the launch X plus the offset, without truncation. On each update, if the distance left is no more than mx, the missile is placed on the target and switches to climbing. Otherwise it takes a full step toward the target and mx drops by 0.1, but never below 2. Because the step never reaches zero, every distance is covered eventually. Because the last step is cut short, the climb starts exactly at the requested place. The direction comes from comparing target with the current X, so left and right share the same code.

Take a launch at X 300 with a distance of 120 to the left. The present pattern needs 39 updates, covers 120.9 pixels and climbs at about 179.1. The new flight with an offset of -120 covers 108.5 pixels in its first 31 updates, continues in steps of 2, and climbs at exactly 180. The two are therefore not interchangeable frame by frame, which is another reason not to route the old numbers through the new method.

For an offset of 200 from the same launch X, the present way of shrinking the step runs out near 427.5 and then reverses. With the floor of 2, the missile is at about 408.5 after 31 updates and at about 498.5 after 76, and the 77th puts it on 500. A floor of 1 would also get there, but the tail of a wide drift would crawl; 2 keeps some of the slowing-down look without making the missile seem stuck.

The climb follows the same order as the straight shot: first Y is reduced by my, then my grows. With a climb of 0.2 the rise matches ShotMove00 once the drift is over, so ten climbing updates give 10 pixels. A negative climb is a trap, since my would soon turn negative and the missile would sink for good without ever meeting the condition that removes it. I hold the value at zero or more, which leaves a slow but steady rise of 0.1 per update. Throwing an exception seems heavy for a visual parameter in a game loop.

An offset of 0 deserves a thought. The distance left is zero, so the first update only switches the phase and the climb begins on the second. That one-update pause is the same shape as any arrival in the new flight, where the update that reaches the target does not climb either. Anyone who wants a plain vertical shot without the pause still has shot number 0, so I do not special-case it.

The header comment describes how flights are chosen, so it has to mention the second way to build a missile. I also extend the remark on the 127.5-pixel limit, because the next person who wants a wider fixed pattern will look exactly there and should learn that the limit has an answer. The movement method itself stays private: it relies on target and climb, which only the new constructor fills in.

A test should pin down that an offset of 50 from X 300.5 stops at exactly 350.5, on the 12th update, and that -50 mirrors it at 250.5. It should check that 200 arrives and then climbs, that a negative climb still takes the missile upward, and that X no longer moves once the climb has begun. For the existing behaviour, I want a two-argument missile with number -1 or 9 to stay where it is, and the numbered patterns to produce the same positions as before.

@@ -2,7 +2,9 @@
  * Missile whose flight is chosen by shotnumber: 0 accelerates straight up, while 1 to 8 first
  * drift sideways to a set offset from the launch X and then accelerate upward. Update dispatches
  * on shotnumber each frame and marks the missile dead once Y is above -32; any other shotnumber
- * leaves it in place.
+ * leaves it in place. A missile built from an offset and a climb value follows no shotnumber:
+ * it drifts to exactly that many pixels from the launch X, left for a negative offset and right
+ * for a positive one, and then accelerates upward by the climb value per update.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +20,15 @@
 		private float mx = 5;
 		private float my = 0.1f;
 
+		//横移動量と上昇の指定用
+		private bool free = false; // true:横移動量と上昇を指定して発射
+		private float target; // 横移動を終えるX座標
+		private float climb; // 更新ごとに増える上昇速度
+
+		// Smallest sideways step of the free flight. Without it the shrinking steps would run out
+		// after about 127.5 pixels and a wider offset would never be reached.
+		private const float mxMin = 2;
+
 		//コンストラクタ
 		public Missile(Vector2 position, int shotnumber)
 			: base("Missile01", new Vector2(32, 32), 8, 0, 0, 0, 0)
@@ -29,6 +40,18 @@
 			p = (int) position.X;
 		}
 
+		//コンストラクタ(横移動量と上昇を指定)
+		// offset is in pixels from the launch X, negative for left and positive for right.
+		// climb is the upward speed gained per update: shotnumber 0 uses 0.2, 1 to 8 use 0.4.
+		public Missile(Vector2 position, int offset, float climb)
+			: this(position, -1)
+		{
+			free = true;
+			target = position.X + offset;
+			// A negative climb would make the missile sink and never leave the screen at the top.
+			this.climb = MathHelper.Max(climb, 0);
+		}
+
 		// 初期化
 		public override void Initialize()
 		{
@@ -68,6 +91,13 @@
 				break;
 			case 8:
 				ShotMoveR04();
+				break;
+			default:
+				// An unknown shotnumber stays in place unless offset and climb were given.
+				if (free)
+				{
+					ShotMoveFree();
+				}
 				break;
 			}
 			// 画面外に抜けたら死亡	
@@ -86,6 +116,43 @@
 			my += 0.2f;
 		}
 
+		// 横移動量と上昇を指定したミサイル
+		private void ShotMoveFree()
+		{
+			//発射後指定の場所まで横に移動しそこから上に移動
+			switch (change)
+			{
+			case 0://横に移動
+				if (MathHelper.Distance(position.X, target) <= mx)
+				{
+					// The last step is cut short so that the climb starts exactly on target.
+					position.X = target;
+					change = 1;
+				}
+				else
+				{
+					if (position.X < target)
+					{
+						position.X += mx;
+					}
+					else
+					{
+						position.X -= mx;
+					}
+
+					mx = MathHelper.Max(mx - 0.1f, mxMin);
+				}
+
+				break;
+
+			case 1://上に移動
+				position.Y -= my;
+				my += climb;
+
+				break;
+			}
+		}
+
 		// ミサイル発射
 		public void ShotMoveL01()
 		{
@@ -150,7 +217,8 @@
 				mx -= 0.1f;
 
 				// The 120 offset needs about 39 updates (sum about 120.9), near the roughly 127.5
-				// pixels the shrinking steps can cover before mx reaches zero.
+				// pixels the shrinking steps can cover before mx reaches zero. A wider offset
+				// needs the free flight, which keeps mx from shrinking below mxMin.
 				if (position.X <= p - 120)
 				{
 					change = 1;
